Putting a character into a chosen slot does not give a working character. Stats are never set for that slot. On a slot that has never been used, DEF is 0, so life comes out as 0 and the character is dead on arrival. A slot at or past the active count is also never ticked, and a later addition can be handed that same slot. Any reused slot also keeps the previous occupant's attack countdowns and moving flag.

A character placed into a slot, whether the slot is chosen or found, should start exactly like a newly created one: same stats, attacks, full life, head and counting rules.

There are two ways to bring a character into existence here, and they have drifted apart. addPerso searches for a free slot, clears it with reset(num), chooses a head and a direction, places the character, then calls setCarac, which fills STR, DEX, DEF and the three attack types from the type and town and sets HP to full. setPerso is given a slot number by its caller. It repeats most of the placement code by hand but never touches the stats. It copies the attack types straight from the base type and then sets HP to getMaxLife(num). Its own doc comment admits the result: life becomes the square of whatever DEF the slot already holds.

That is only harmless when the slot held a character of the same type before. On a slot that has never been used, the arrays are freshly allocated, so DEF is 0. getMaxLife returns 0, HP becomes 0, and isAlive reports false straight away. The character is never ticked and is free to be taken again. On a reused slot, the new occupant inherits the dead predecessor's stats, including any fractional experience gained through addSTR, addDEX or addDEF. Callers that follow setPerso with setDEF, setDEX and setSTR mask this, because setDEF refills HP. That is probably how saved characters get their stats back, given the checks that getDEX and getDEF return 12 and 15. But it only hides the bug. Nothing in setPerso itself produces a sane character.

The second problem is the active count. update, getNb and searchFreePerso all stop at persoNb. setPerso never looks at it. If a caller sets slot 10 while persoNb is 6, that character is never ticked: its waits never count down, its damage popups never expire and its special effect never ends. Loops in the rest of the program over getNb(), such as the one that walks every character in the data layer, skip it. Worse, searchFreePerso finds no dead slot below 6, grows persoNb to 7, then later to 11 one addition at a time. When persoNb reaches 10 it hands out slot 10 as "new", and addPerso calls reset(num) over a living character.

The third problem affects both paths. reset(num) clears the message, target, special effect, carry counter, type, HP, target town and damage popups. It leaves wait and moving as they are. The wait countdowns only fall while a character is alive and below persoNb. A character that dies with wait[num, 0] at 30 leaves 30 in the slot. Its replacement then starts with an attack already on cooldown that it never used. The moving flag behaves the same way: whatever the last occupant had set through setMoving is still reported by isMoving for the newcomer.

I want one definition of "a fresh character in slot num" and both entry points going through it. Clearing stays in reset(num). I extend it to set the three wait entries to 0 and moving to false. Those are the values a slot has before it is ever used, because the arrays are allocated zeroed and init sets neither. The comment on reset(num) that stats, town and position are left for the callers to overwrite stays true. Both callers still overwrite them, now through setPos and setCarac.

The part that chooses the head and direction and sets type, camp and position moves into a private helper, placeNewPerso. addPerso and setPerso both call it right after reset(num). Inside it I call setPos instead of repeating the pixel arithmetic, because setPos already does exactly what both copies did: it sets casePos to the cell and pos to the cell centre using G.caseSize. The comment with the worked example, cell (3,2) giving (112,80) with 32-pixel cells, moves with that call. The head rule comes along unchanged from addPerso: slots 0 to 3 take D.head[num] and every other slot draws Next(37).

That rule is a small visible change for setPerso. Until now setPerso always drew a random head, even for slots 0 to 3. The comment on persoNb says those slots take their heads from D.head in addPerso, and a character placed into slot 0 by setPerso ought to look the same as one added there. It also means one fewer random draw for those four slots, which only shifts the random sequence and was never something a caller could rely on.

For stats, setPerso now sets the town and then calls setCarac, the same order as the four-argument addPerso. It no longer copies attack types by hand and computes HP itself. This means a type 5 character in a town with barracks gets the type 6 or 7 stats and attacks in setPerso too, as it already does in addPerso. I considered keeping the raw copy and only computing stats from PInf for the base type. That would leave the two paths disagreeing about soldiers. setCarac is the one place that knows the barracks rule, so both paths should go through it. Callers that restore stats afterwards with setSTR, setDEX and setDEF still end with those values, and setDEF still refills HP to the restored maximum.

For the count, setPerso raises persoNb to num + 1 when num is at or beyond it. Slots between the old count and num are dead: init set their HP to -1, or delete did. searchFreePerso will simply reuse them before growing the count again, which is exactly its documented behaviour. I raise the count only and never lower it, so setting a low slot leaves a larger persoNb alone. I considered having setPerso reject slots beyond the count instead. But its whole purpose is to fill a named slot, probably when restoring a saved layout in arbitrary order, so refusing would break that use.

I keep the three-argument addPerso's reliance on whatever town the slot holds, and I keep the four-argument addPerso calling setCarac a second time. Both are documented, and changing which town a worker reports would affect anything that calls getTown, for example the placement near a character's town. The rest of addPerso keeps its order: search, reset, place, setCarac, return.

Two examples. Suppose setPerso(5, camp, new Point(4, 7), -1, 10) runs on an unused slot while persoNb is 6. Today DEF is 0, so HP ends at 0 and the character counts as dead. Slot 10 is beyond persoNb, so update skips it anyway. After the change, setCarac gives DEF the type 5 value from PInf and HP its square, persoNb becomes 11, and the next addPerso takes slot 6 if no lower slot is free rather than slot 10. In the second example, a character with stats 10/10/10 dies with wait[num, 0] at 30 and moving true, and addPerso reuses its slot. Today the newcomer starts with a 30 wait and reports moving. After the change all three waits start at 0 and isMoving returns false, which is what a slot that was never used gives.

A few edge cases need thought. Raising persoNb in setPerso does not check num against max, but indexing any array with num ≥ max already throws in reset(num), so that limit is unchanged. Clearing wait to 0 rather than -1 matches a never-used slot, and update moves a wait of 0 below zero on the first live tick. I also update the doc comments on wait and moving, so that both say reset(num) clears them.

Tests should pin down several things. A setPerso on a never-used slot must leave the character alive, with getLife equal to getMaxLife and getDEF equal to the type's value. Setting slot num past the count must make getNb() exceed num, and a following addPerso must not return num. Placing into slot 0 must give the preset head. After killing a character with a pending wait and reusing its slot through addPerso, getWait must be 0 for all three entries and isMoving false. The existing checks should pass unchanged: the ones where attacked reports death and where updateLow takes one point of life from a villager.

@@ -47,7 +47,8 @@
         /// </summary>
         private int[,] typeAttack;
         /// <summary>
-        /// Per character, 3 countdowns decreased in update; setWait sets them.
+        /// Per character, 3 countdowns decreased in update; setWait sets them and reset(num)
+        /// clears them when a slot is reused.
         /// </summary>
         private float[,] wait; //Temps avant de pouvoir attaquer/bouger sort, ...
         /// <summary>
@@ -67,6 +68,9 @@
 
         private int[] objectifTown;
 
+        /// <summary>
+        /// Set by callers through setMoving; reset(num) clears it so a new occupant starts still.
+        /// </summary>
         private bool[] moving;
 
         public Personnage(Game1 G, Data D) //Constructeur
@@ -124,6 +128,13 @@
             {
                 degats[num, i] = new Point(-1, -1);
             }
+            // Attack and spell countdowns and the moving flag belong to the previous occupant;
+            // they go back to the values of a never-used slot.
+            for (int i = 0; i < 3; i++)
+            {
+                wait[num, i] = 0;
+            }
+            moving[num] = false;
             // Clears the slot's pathfinding state so that a new occupant does not follow its
             // predecessor's path.
             D.getIA().resetPath(num); //Remise à zero impératif
@@ -190,29 +201,7 @@
             int num = searchFreePerso();
             reset(num);
 
-            if (num >= 4)
-            {
-                head[num] = D.getRandom().Next(37);
-            }
-            else
-            {
-                // Slots 0 to 3 take preset heads from D; every other slot gets one of 37 at
-                // random.
-                head[num] = D.head[num];
-            }
-            
-            dir[num] = D.getRandom().Next(4);
-
-            this.type[num] = type;
-            this.camp[num] = camp;
-
-            this.casePos[num].X = pos.X;
-            this.casePos[num].Y = pos.Y;
-            this.pos[num] = new Vector2();
-            // Pixel position is the centre of the cell; with 32-pixel cells, cell (3,2) becomes
-            // (112,80).
-            this.pos[num].X = pos.X * G.caseSize.X + (G.caseSize.X / 2);
-            this.pos[num].Y = pos.Y * G.caseSize.Y + (G.caseSize.Y / 2);
+            placeNewPerso(num, type, camp, pos);
 
             // Fills stats and attacks from the type, using whatever town the slot already holds,
             // and sets HP to full.
@@ -222,34 +211,24 @@
         }
         
         /// <summary>
-        /// Fills a given slot rather than searching for one. Stats are not recomputed, so HP
-        /// becomes the square of the DEF already stored in that slot.
+        /// Fills a given slot rather than searching for one, and sets it up exactly as addPerso
+        /// would: the slot's state is cleared, stats, attacks and full life come from the type
+        /// and town, and a slot at or beyond the active count extends that count.
         /// </summary>
         internal void setPerso(int type, int camp, Point pos, int town, int num)
         { //Setter de perso
-            
             reset(num);
 
-            head[num] = D.getRandom().Next(37);
-
-            dir[num] = D.getRandom().Next(4);
-
-            this.type[num] = type;
-            this.camp[num] = camp;
-
-            this.casePos[num].X = pos.X;
-            this.casePos[num].Y = pos.Y;
-            this.pos[num] = new Vector2();
-            this.pos[num].X = pos.X * G.caseSize.X + (G.caseSize.X / 2);
-            this.pos[num].Y = pos.Y * G.caseSize.Y + (G.caseSize.Y / 2);
+            // update, getNb and searchFreePerso only look below persoNb; without this a slot set
+            // past the count would never be ticked and addPerso could hand it out again.
+            if (num >= persoNb) { persoNb = num + 1; }
+
+            placeNewPerso(num, type, camp, pos);
 
             this.town[num] = town;
 
-            typeAttack[num, 0] = PInf.getTypeAtt(type, 0);
-            typeAttack[num, 1] = PInf.getTypeAtt(type, 1);
-            typeAttack[num, 2] = PInf.getTypeAtt(type, 2);
-
-            HP[num] = getMaxLife(num);
+            // Same stats as addPerso, including the barracks upgrade of type 5.
+            setCarac(num);
         }
 
         private int searchFreePerso()
@@ -469,6 +448,33 @@
             this.pos[num] = new Vector2();
             this.pos[num].X = pos.X * G.caseSize.X + (G.caseSize.X / 2);
             this.pos[num].Y = pos.Y * G.caseSize.Y + (G.caseSize.Y / 2);
+        }
+
+        /// <summary>
+        /// Shared by addPerso and setPerso: head, direction, type, camp and position of a slot
+        /// that reset(num) has just cleared.
+        /// </summary>
+        private void placeNewPerso(int num, int type, int camp, Point pos)
+        {
+            if (num >= 4)
+            {
+                head[num] = D.getRandom().Next(37);
+            }
+            else
+            {
+                // Slots 0 to 3 take preset heads from D; every other slot gets one of 37 at
+                // random.
+                head[num] = D.head[num];
+            }
+
+            dir[num] = D.getRandom().Next(4);
+
+            this.type[num] = type;
+            this.camp[num] = camp;
+
+            // Pixel position is the centre of the cell; with 32-pixel cells, cell (3,2) becomes
+            // (112,80).
+            setPos(num, pos);
         }
 
         internal float getWait(int num, int but)
